The registration and intro tests leave gaps. The only avatar used has the same number for head and skin colour, so mixing those two up would go unnoticed. Falling back to an earlier intro phase is tried only once the user has reached home, not while the intro is still running. And registration and the intro are each tested alone, so nothing shows that a new user can do both in one session and still have their name, avatar and position at the end. Please cover all three, and keep every existing check.

The registration case sends CreateInitialAvatarAndPos(2, 2, 3, 4, "mid", …) and later compares 2, 2, 3, 4 with user.avatar.head, skincolor, hair and haircolor. The first two numbers are equal, so the comparison is blind to their order. If the client wrote head into the skin colour field and skin colour into head, the user would still read back 2, 2, 3, 4 and the test would pass.

With 1, 2, 3, 4 as the avatar, the same mistake gives 2, 1, 3, 4 on the reloaded user, and the comparison with 1, 2, 3, 4 fails. All four values differ, so any exchange between two fields shows, not just this one. I keep 2, 2, 3, 4 as well, since replacing it would drop a combination that is pinned today. That makes the test a theory with two rows of inline data, and the expected array is built from the same parameters that are sent. Its name stays as it is.

The second gap is in the phase test. It asks for PHASE_MATCHINTRO after the account is at PHASE_HOME, and checks that introPhase stays at PHASE_HOME and that the count of queued updates is still 3. That proves the rule only at the final phase. Code that merely froze the account once it was home would satisfy it, while a step from the match intro back to registration would slip through and send the user to the cutscene again.

So right after the check that the next scene is "4003 Introduction Level Up", I ask for PHASE_REGISTRATION again. introPhase must still be PHASE_MATCHINTRO and the next scene must still be the level-up one. With a client that accepts the step back, introPhase would read PHASE_REGISTRATION and the first of those two checks would fail. Doing this inside the existing test has a further use: its later count of 3 phase updates now also proves that the ignored midway step never reaches the queue, because an extra one would make it 4.

The third gap is the join between the two halves. The registration test ends once the cutscene is the next scene, and the phase test never registers anybody. Neither would notice if the reload at the end of the intro lost the name or the avatar. A new test therefore registers, moves through the three phases, reloads the user's data as the level-up scene does, and then looks at the user again.

Both the registration test and the new one need the same two requests, the second of which reloads the user from inside the avatar reply's callback. Copying that nesting would leave two places to keep in step, so the sequence moves into a private Register method that takes the four avatar numbers. The name and "mid" stay fixed in it, as no case needs them to vary. The check that the name reply carries no error goes along with it, so every test that registers makes that check too. FirstStart stays outside, because the new test opens its ServerLog between the title and the registration.

That placement decides the counts. The log covers the reload after the avatar reply and the one at the end, so I expect profile.getuserselfalldata to be asked 2 times, and the three forward phases to give 3 queued profile.updateintrophase entries. I make no claim about when each update leaves the client, only that all three are there once the last reply is in and the request object is ready again.

At the end the test pins "0201 Home Screen" as the next scene, level 6, the name "Leo Hart", the avatar 1, 2, 3, 4 and the start position "mid". The last three matter most here, since they are read after a second full reload and not straight after registration. I read them from a fresh UserSelf.GetInstance() call, in case the reload replaces the instance.

Two assumptions still have to be checked by running the tests. The test server probably stores whatever avatar it is sent, and head 1 is probably a valid choice, as the values in use already run from 2 to 4. It also probably gives level 6 to a registered user who reaches home. If either is wrong, the failure will be in the new row or the new test, and the existing avatar row will still say whether registration itself works.

@@ -15,9 +15,11 @@
         Assert.Equal("0104 Registration Screen", DiskAssetsDownloadScreen.NextScene);
     }
 
-    [Fact]
-    public void RegistrationSendsNameAvatarAndPositionThenLoadsTheUserAndGoesToTheCutscene() {
-        FirstStart();
+    /// <summary>
+    /// Registers "Leo Hart" with the given avatar and position "mid", and runs until the user's
+    /// full data is loaded.
+    /// </summary>
+    private void Register(int head, int skincolor, int hair, int haircolor) {
         JObject named = null, self = null;
         ProfileRequestHandler.RegisterName("Leo", "Hart", (type, data) => named = data);
         RunUntil(() => named != null);
@@ -26,12 +28,21 @@
 
         // The user's full data is reloaded only from the avatar reply's callback, so self is set
         // after both replies.
-        ProfileRequestHandler.CreateInitialAvatarAndPos(2, 2, 3, 4, "mid",
+        ProfileRequestHandler.CreateInitialAvatarAndPos(head, skincolor, hair, haircolor, "mid",
             (type, data) => ProfileRequestHandler.GetUserSelfAllData(false, (type2, data2) => self = data2));
         RunUntil(() => self != null);
+    }
+
+    // The second avatar has four different values, so two fields that are mixed up show.
+    [Theory]
+    [InlineData(2, 2, 3, 4)]
+    [InlineData(1, 2, 3, 4)]
+    public void RegistrationSendsNameAvatarAndPositionThenLoadsTheUserAndGoesToTheCutscene(int head, int skincolor, int hair, int haircolor) {
+        FirstStart();
+        Register(head, skincolor, hair, haircolor);
         UserSelf user = UserSelf.GetInstance();
         Assert.Equal("Leo Hart", user.nameFirst + " " + user.nameLast);
-        Assert.Equal(new[] { 2, 2, 3, 4 }, new[] { user.avatar.head, user.avatar.skincolor, user.avatar.hair, user.avatar.haircolor });
+        Assert.Equal(new[] { head, skincolor, hair, haircolor }, new[] { user.avatar.head, user.avatar.skincolor, user.avatar.hair, user.avatar.haircolor });
         Assert.Equal("mid", user.extraData.start_pos);
 
         // After the registration phase the next intro scene is the cutscene, which is set to its
@@ -49,6 +60,11 @@
             account.updateIntroPhase(UtilTutorial.PHASE_REGISTRATION);
             // After the match intro phase, the next scene is level-up.
             account.updateIntroPhase(UtilTutorial.PHASE_MATCHINTRO);
+            Assert.Equal("4003 Introduction Level Up", UtilTutorial.GetNextIntroScene());
+            // A step back midway is ignored: the phase and the next scene stay, and it is not
+            // among the updates counted below.
+            account.updateIntroPhase(UtilTutorial.PHASE_REGISTRATION);
+            Assert.Equal(UtilTutorial.PHASE_MATCHINTRO, account.introPhase);
             Assert.Equal("4003 Introduction Level Up", UtilTutorial.GetNextIntroScene());
 
             // As the level-up scene ends: the last phase, then the user's data, then the next scene.
@@ -72,4 +88,33 @@
             Assert.Equal(3, log.Queued("profile.updateintrophase"));
         }
     }
+
+    [Fact]
+    public void ANewUserGoesFromRegistrationThroughTheIntroToHomeInOneSession() {
+        FirstStart();
+        using (ServerLog log = new ServerLog()) {
+            Register(1, 2, 3, 4);
+            UserAccount account = UserAccount.GetInstance();
+            account.updateIntroPhase(UtilTutorial.PHASE_REGISTRATION);
+            Assert.Equal("4004 Introduction Cutscene", UtilTutorial.GetNextIntroScene());
+            account.updateIntroPhase(UtilTutorial.PHASE_MATCHINTRO);
+            Assert.Equal("4003 Introduction Level Up", UtilTutorial.GetNextIntroScene());
+
+            JObject self = null;
+            account.updateIntroPhase(UtilTutorial.PHASE_HOME);
+            ProfileRequestHandler.GetUserSelfAllData(false, (type, data) => self = data);
+            RunUntil(() => self != null && ActionRequest.GetInstance().isRequestDataReady());
+            // The user's data is asked for after the avatar reply and again as the intro ends.
+            Assert.Equal(2, log.Asked("profile.getuserselfalldata"));
+            Assert.Equal(3, log.Queued("profile.updateintrophase"));
+            Assert.Equal("0201 Home Screen", UtilTutorial.GetNextIntroScene());
+
+            // The second load brings the new level and still has all that was registered.
+            UserSelf user = UserSelf.GetInstance();
+            Assert.Equal(6, user.level);
+            Assert.Equal("Leo Hart", user.nameFirst + " " + user.nameLast);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { user.avatar.head, user.avatar.skincolor, user.avatar.hair, user.avatar.haircolor });
+            Assert.Equal("mid", user.extraData.start_pos);
+        }
+    }
 }
